A wrong or accidental reading currently stays in the measurement list for good. The grid control can add measurements and clear everything, but it cannot take back a single reading. We want a way to remove the most recent measurement. Where it is safe, its measuring number should be handed back so the numbering stays gap-free. The parent form should also be told, so it can resize the grid as it does after an add.

Today the control's public surface is `AddLine`, `Clear`, `RefreshTranslation`, `ResultColumnList`, `ResultData`, `CurrentMeasuringNumber` and the `OnMeasureAdded` event. `AddLine` marshals to `AccessForm`. That method builds a `tbMeasurementRow` whose `MeasureNum` is the number in the box. It appends the row to `_data`, then bumps `CurrentMeasuringNumber` by one. The bump is skipped when "do not increment" is checked or the maximum is reached. So if an instrument sends a bad reading, the only way back is `Clear`, which throws away every row. The main form also keeps the grid sized through `OnMeasureAdded`, which fires from the grid's `RowsAdded`. Nothing fires when rows go away, so the parent would not shrink the grid after a removal.

I plan a public `RemoveLastLine` that removes the last row of `_data`, meaning the last one appended, whatever the grid's sort order. It returns false when the table is empty and true otherwise. For the counter I do not track any extra state. I compare instead: if `CurrentMeasuringNumber` equals the removed row's number plus one, the add must have incremented, so the counter goes back to the row's number. In every other case it stays as it is. That covers the unincremented cases: with "do not increment" checked, or at the cap, the counter equals the row's number and nothing changes. It also leaves alone a number the user has typed into the box in the meantime. A boolean flag set in `AccessForm` would miss that last case and would need a third place in the class.

For the parent form I add an `OnMeasureRemoved` event and subscribe `dgvMain.RowsRemoved` in the constructor next to `RowsAdded`, with a handler that mirrors `dgvMain_RowsAdded` and passes null args. I keep it separate from `OnMeasureAdded` because callers count that event as "a measurement arrived"; a test attaches a counter to it, so firing it on removal would be wrong. `AccessForm` calls the handler by hand under Mono because Mono raises no `RowsAdded` for data-source rows. Mono probably behaves the same for removals, so `RemoveLastLine` does the same check. Like `RowsAdded`, `RowsRemoved` will probably also fire when `Clear` rebinds the grid. The subscription comes after the constructor's own `Clear`, so construction stays silent.

Example: the counter shows 5 and one line is added. The row gets 5 and the box shows 6. `RemoveLastLine` then removes that row, sees 6 == 5 + 1, and sets the counter to 5, so the next reading reuses 5. If the user typed 20 into the box before removing, 20 is not 6, and the box stays at 20. With "do not increment" checked, the row and box both hold 5, and removal leaves 5. On an empty table the call returns false and touches nothing.

The getter of `CurrentMeasuringNumber` runs `checkMeasuringNo`, which may correct the box first. That matches how `AccessForm` already reads it. The method uses `Rows.Remove` rather than `Delete`, so `ResultData` never carries a pending deletion. A test should add two lines and check the counter is 3. It should then remove one and check one row, counter 2 and one removed event. Removing twice more should give counter 1, and the second call should return false. Another test should check that the counter does not move when "do not increment" was checked.

@@ -34,6 +34,7 @@
 
             // set yup the user control..
             this.dgvMain.RowsAdded += new DataGridViewRowsAddedEventHandler(dgvMain_RowsAdded);
+            this.dgvMain.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgvMain_RowsRemoved);
         }
 
         #endregion
@@ -47,6 +48,14 @@
             // as the event args.
             if (OnMeasureAdded != null)
                 OnMeasureAdded(this, null);
+        }
+
+        // rows removed event - to update parent of grid size, when a measurement is taken back
+        private void dgvMain_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Passes null as the event args, like the rows added event.
+            if (OnMeasureRemoved != null)
+                OnMeasureRemoved(this, null);
         }
 
         #endregion
@@ -144,6 +153,30 @@
         }
 
         public event EventHandler OnMeasureAdded;
+
+        public event EventHandler OnMeasureRemoved;
+
+        // remove the most recently added measurement (e.g. a wrong reading) - false when there is none
+        public bool RemoveLastLine()
+        {
+            if (_data.Rows.Count == 0)
+                return false;
+
+            // last row of the table is the last one added, whatever the grid sort order
+            dsMain.tbMeasurementRow row = (dsMain.tbMeasurementRow)_data.Rows[_data.Rows.Count - 1];
+            int num = row.MeasureNum;
+            _data.Rows.Remove(row);
+
+            // give the number back only if the counter still points right after it (it was incremented)
+            if (CurrentMeasuringNumber == num + 1)
+                CurrentMeasuringNumber = num;
+
+            // Mono's DataGridView probably raises no RowsRemoved for rows removed from its data source
+            if (Type.GetType("Mono.Runtime") != null)
+                dgvMain_RowsRemoved(dgvMain, null);
+
+            return true;
+        }
 
         #endregion
 
